A button that builds its click area from its normal image counts only fully opaque pixels. Artwork with anti-aliased edges, soft glows or translucent panels therefore gets a click area smaller than what the user sees, and an image with no fully opaque pixel cannot be hit at all. Let the owner of a button choose how opaque a pixel must be to count as part of it. Buttons that do not ask for this must keep today's click area exactly. Changing the choice on a button whose area is already built should take effect at once.

With AutoOutline on, which the constructor sets, every bounds change builds a hit-test path from ImageNormal. The scan in GetImageOutline reads the alpha byte of each pixel, starts a run only when it equals 255, and ends the run at the first pixel that does not. Each run becomes a rectangle one pixel high. A pixel at 254 is treated exactly like one at 0.

That rule is fine for hard-edged icons and poor for anything smooth. An anti-aliased border is visible but falls outside the path, and a translucent panel drawn at alpha 200 throughout yields no rectangles. The path is then empty rather than null, so it does not bring back rectangular hit testing, and the button looks alive while clicks pass it by. The only ways round this today are to switch AutoOutline off or to supply a path by hand, and both give up the convenience of following the image.

The missing piece is a cut-off. I add OutlineMinAlpha, the lowest alpha that counts, and the scan compares with it instead of the literal 255. It defaults to 255, and since an alpha byte cannot exceed 255, "at least 255" and "equal to 255" select the same pixels. Existing buttons, including the derived repeat button and day divider, therefore keep their present outlines.

I make it a byte because that is precisely the range of the value compared. Every setting then has a meaning, and no range check or exception is needed. Zero admits every pixel, which makes each row one run as wide as the image. That is a legitimate request for someone who wants the image rectangle, so I document it rather than forbid it. An on/off switch for counting translucent pixels would be smaller, but it would pull in the faintest shadow along with the edge, and artwork differs in where the useful boundary lies.

Take the row from the method's own comment, with alphas 0, 255, 255, 128, 255. The present code gives a rectangle at x=1 with width 2 and another at x=4 with width 1, leaving a hole at x=3 in the middle of the shape. With the minimum at 255 the new code gives the same two rectangles. At 128 the pixel at x=3 qualifies, the run goes on to the end of the row, and the result is one rectangle at x=1 with width 4.

A soft edge shows it more plainly: 0, 64, 200, 255, 200, 64. Today only x=3 is clickable, a single pixel. With a minimum of 128 the run starts at x=2 and is 3 wide, and with a minimum of 1 it starts at x=1 and is 5 wide. Both comparisons in the scan have to move together. If only the one that starts a run changed, a run starting at a 200 pixel would end at once with width 0, and because the outer index is then set to that same position, the pixel would simply be passed over.

The setter needs some thought, because until now only SetBounds builds the outline. If the new value waited for the next bounds change, setting it on a button already laid out would appear to do nothing. So when the value really changes, AutoOutline is on and an outline exists, I rebuild at the current Bounds. When there is no outline I leave things alone: a button still being set up probably has no bounds yet, and building then would place a path at a position nobody chose. The next bounds change picks up the stored minimum anyway.

One consequence is that a path assigned by hand while AutoOutline is on gets replaced when the minimum changes. The next bounds change already does that to it, so the rule is not new, only its occasion. The setter goes through the Outline property just as SetBounds does, which keeps replacement in one place. I do not call Invalidate, since the minimum affects which points hit the button and not how its image or text is painted.

Several comments would become false and have to follow: the one at the top that speaks of fully opaque pixels, the constructor's remark that only SetBounds rebuilds the outline, and the scan's summary and closing remark. The constructor's advice still holds, because assigning ImageNormal does not build anything by itself. I also rename the local opaque to alpha, as a pixel that passes need no longer be opaque. The menu class copies images and text colours to its buttons; it will not pass this setting on, so whoever wants it there has to set it on each button.

A test should use a small 32-bit bitmap holding the first row above and check which points are hit at 255, 128 and 0, with bounds away from the origin so the offset is exercised. It should also lower the minimum after the bounds are set and see x=3 become clickable without another bounds change, and confirm that setting it before any bounds leaves Outline null.

@@ -1,8 +1,9 @@
 /*
  * Clickable button drawn on a windowless host, with up to four state images and four text colours.
  * Disabled wins over pressed, and pressed wins over hover, with fallbacks when an image is
- * missing. With AutoOutline on, every bounds change rebuilds a hit-test path from the fully opaque
- * pixels of ImageNormal, so clicks on transparent areas miss the button. While the mouse is down,
+ * missing. With AutoOutline on, every bounds change rebuilds a hit-test path from the pixels of
+ * ImageNormal whose alpha reaches OutlineMinAlpha, by default only the fully opaque ones, so
+ * clicks on transparent areas miss the button. While the mouse is down,
  * Paint shifts Bounds by the pressed offsets, draws the image and text, then shifts Bounds back.
  */
 using System.Drawing;
@@ -26,11 +27,12 @@
       private Color m_textHotColor = Color.Black;
       private Color m_textNormalColor = Color.FromArgb(51, 51, 51);
       private Color m_textPressedColor = Color.FromArgb(207, 1, 1);
+      private byte m_outlineMinAlpha = 255;
 
       public WindowlessButton(IWindowlessHost owner) : base(owner)
       {
-         // The outline is only rebuilt in SetBounds, so ImageNormal must be assigned before the
-         // bounds are set for the outline to follow it.
+         // The outline is first built in SetBounds, and assigning ImageNormal does not rebuild it,
+         // so ImageNormal must be assigned before the bounds are set for the outline to follow it.
          AutoOutline = true;
       }
 
@@ -51,6 +53,28 @@
       }
 
       public bool AutoOutline { get; set; }
+
+      /// <summary>
+      /// Lowest alpha a pixel of ImageNormal needs to count as part of the button when the outline
+      /// is built automatically. The default of 255 accepts fully opaque pixels only; lower values
+      /// also take in soft edges and translucent areas, and 0 takes in the whole image. Images
+      /// under 32 bits per pixel carry no alpha and always give their full rectangle.
+      /// </summary>
+      public byte OutlineMinAlpha
+      {
+         get { return m_outlineMinAlpha; }
+         set
+         {
+            if(m_outlineMinAlpha != value)
+            {
+               m_outlineMinAlpha = value;
+               // An existing outline is rebuilt at once. Without one, the bounds may not be set
+               // yet, so building is left to the next bounds change.
+               if (AutoOutline && m_outline != null)
+                  Outline = GetImageOutline(ImageNormal, Bounds, m_outlineMinAlpha);
+            }
+         }
+      }
 
       public Bitmap ImageDisabled
       {
@@ -135,7 +159,7 @@
          // The path is offset by the new bounds' top-left corner; it becomes null when there is no
          // normal image, which restores rectangular hit testing.
          if(AutoOutline)
-            Outline = GetImageOutline(ImageNormal, value);
+            Outline = GetImageOutline(ImageNormal, value, m_outlineMinAlpha);
       }
 
       public override bool HitTest(Point pt)
@@ -269,12 +293,13 @@
       }
 
       /// <summary>
-      /// Builds the outline row by row. Each horizontal run of pixels with alpha exactly 255
-      /// becomes a rectangle one pixel high, shifted by the bounds' corner. Example: a row with
-      /// alphas 0, 255, 255, 128, 255 yields a rectangle at x=1 with width 2 and another at x=4
-      /// with width 1.
+      /// Builds the outline row by row. Each horizontal run of pixels with alpha of at least
+      /// minAlpha becomes a rectangle one pixel high, shifted by the bounds' corner. Example: with
+      /// minAlpha 255, a row with alphas 0, 255, 255, 128, 255 yields a rectangle at x=1 with
+      /// width 2 and another at x=4 with width 1; with minAlpha 128 it yields a single rectangle
+      /// at x=1 with width 4.
       /// </summary>
-      private static unsafe GraphicsPath GetImageOutline(Bitmap bitmap, Rectangle bounds)
+      private static unsafe GraphicsPath GetImageOutline(Bitmap bitmap, Rectangle bounds, byte minAlpha)
       {
          if (bitmap == null) return null;
          var result = new GraphicsPath();
@@ -298,7 +323,7 @@
          // bitmap is stored differently, for example as 32bppRgb.
          BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
          int start = 0;
-         int opaque = 0;
+         int alpha = 0;
          for (var y = 0; y < height; y++)
          {
             start = 0;
@@ -307,20 +332,20 @@
             var line = (byte*)data.Scan0 + (y * data.Stride);
             for (var x = 0; x < width; x++)
             {
-               opaque = *(line + (x * stepSize + 3));
-               if (opaque == 255)
+               alpha = *(line + (x * stepSize + 3));
+               if (alpha >= minAlpha)
                {
                   start = x;
                   int end = x;
                   for (end = start; end < width; end++)
                   {
-                     opaque = *(line + (end * stepSize + 3));
-                     if (opaque != 255)
+                     alpha = *(line + (end * stepSize + 3));
+                     if (alpha < minAlpha)
                         break;
                   }
                   result.AddRectangle(new Rectangle(bounds.Left+start, bounds.Top+y, end - start, 1));
                   // The loop increment then moves past end, which is already known to be
-                  // non-opaque or past the row.
+                  // below minAlpha or past the row.
                   x = end;
                }
             }
